The rule that the object type of a modify action may be null or empty, while the form customization is required, is written twice in private remarks, and the public documentation never mentions it. The form customization can also be reassigned inside the class, though nothing needs that. State the rule where callers read it, without the duplicate remarks, and keep both values fixed after construction. Behaviour and serialized data must stay the same.

The constructor treats its last two arguments differently. A null formCustomization raises ArgumentNullException, while objectType is stored as it comes. That difference is deliberate, but it is explained in a summary on the private objectType field and again in a comment above the null check. Both remarks say the same thing, and both sit where only someone editing the class finds them. The parameter documentation for objectType gives just the example class name, and the ObjectType property does the same, so a caller has no hint that null can come back.

The two fields are also declared inconsistently. objectType is readonly and formCustomization is not, which suggests that the form may be swapped later. The constructor assigns it once and the property only has a getter, so I see no purpose in leaving it writable. Marking it readonly makes the declaration match how the value is used. The field is private, so no other class can be assigning it directly, and the compiler will reject any assignment outside the constructor that I might have overlooked.

The tempting simplification is to replace both fields with auto-implemented properties. I decide against it because the class is probably serialized by field, given that objectType and its neighbour are plain fields in an action that carries configuration. Auto-properties would give the backing fields different names, and data saved under the present names might no longer load. Keeping the field names and types and adding only the readonly modifier avoids that question. I also leave the explicit null check as it is: folding it into the assignment would need newer language syntax than these lines use, and would gain very little.

The contract therefore moves to the public members. The objectType parameter says that null or empty is accepted, the formCustomization parameter says that it is required, and an exception entry names the failure. Each property then says what a reader of the value can expect. With those in place, the field summary and the comment in the constructor body have nothing left to add and can go. I word the ObjectType text as the value passed to the constructor, because no trimming or substitution of an empty string takes place.

Results are identical for every input. With objectType null and a valid form, construction succeeds and ObjectType returns null, both under the present lines and under the new ones. With objectType "user" and formCustomization null, both throw ArgumentNullException with the parameter name formCustomization. A test should pin down those two cases, plus an empty objectType coming back as an empty string rather than null. A serialization round trip that compares ObjectType and checks that FormCustomization is still present would be worth having too, since the field names are the part most easily broken by a later tidy-up.

@@ -9,11 +9,8 @@
 	[Serializable]
 	public class ModifyObjectAction : TargetObjectAction
 	{
-		/// <summary>
-		/// May be null or empty; unlike formCustomization, the constructor does not validate it.
-		/// </summary>
 		private readonly string objectType;
-		private FormCustomization formCustomization;
+		private readonly FormCustomization formCustomization;
 
 		/// <summary>Initializes a new instance of the <see cref="ModifyObjectAction"/> class.</summary>
 		/// <param name="id">The action identifier.</param>
@@ -26,14 +23,18 @@
 		/// is affected, or the message is empty then the standard confirmation message is displayed.</param>
 		/// <param name="iconIndex">Index of action icon in the icons image list.</param>
 		/// <param name="targetObjectSelection">Controls which objects can be affected by the action.</param>
-		/// <param name="objectType">The class name of modified object, e.g. <c>user</c>.</param>
-		/// <param name="formCustomization">Customization of modification form.</param>
+		/// <param name="objectType">The class name of modified object, e.g. <c>user</c>.
+		/// Can be <c>null</c> or empty; the value is stored as given.</param>
+		/// <param name="formCustomization">Customization of modification form.
+		/// This parameter is required and cannot be <c>null</c>.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="formCustomization"/> is <c>null</c>.
+		/// </exception>
 		public ModifyObjectAction(string id, string displayName, bool enabled, string description, string confirmation,
 			bool isCustomConfirmationEnabled, int iconIndex, TargetObjectSelection targetObjectSelection, string objectType,
 			FormCustomization formCustomization)
 			: base(id, displayName, enabled, description, confirmation, isCustomConfirmationEnabled, iconIndex, targetObjectSelection)
 		{
-			// Only formCustomization is required; objectType is accepted as given, including null.
 			if (formCustomization == null)
 			{
 				throw new ArgumentNullException("formCustomization");
@@ -52,13 +53,16 @@
 		}
 
 		/// <summary>Gets the class name of modified object, e.g. <c>user</c>.</summary>
+		/// <returns>The class name exactly as it was passed to the constructor;
+		/// can be <c>null</c> or empty.</returns>
 		public string ObjectType
 		{
 			get { return objectType; }
 		}
 
 		/// <summary>Gets the customization of modification form.</summary>
-		/// <returns>Modification form customization.</returns>
+		/// <returns>Modification form customization that was passed to the constructor,
+		/// which does not accept <c>null</c>.</returns>
 		public FormCustomization FormCustomization
 		{
 			get { return formCustomization; }
